A stakeholder's evaluation gives one total score per checked plan and nothing about where the points come from. Two plans can tie for opposite reasons, and no one can see which criteria decided it. The model should also be able to tell how much each criterion, group or leaf, gives each checked plan for a stakeholder. The total scores must stay exactly as they are.

Today the scoring loop takes each configured leaf, works out its path weight and the lowest and highest figure among the checked plans, and adds weight times the scaled value straight into `scores[plan.Id]`. What one leaf contributes exists only for the moment of that addition. Once `scores` is returned, the parts can't be recovered from it, so anyone comparing plans sees the outcome and not the cause.

A small case shows the loss. Say two plans are checked and two leaves sit directly under the goal, each with weight 0.5. On the first leaf more is better and the plans hold 100 and 300; on the second less is better and they hold 10 and 40. The first leaf gives 0 and 0.5, the second gives 0.5 and 0, and the present lines return 0.5 for both plans. The new breakdown keeps those four numbers apart, keyed by criterion and then by plan, while the total is still 0.5 each. If the two leaves sat in a group instead, the group's entry would be 0.5 and 0.5, the sum of what lies beneath it.

The safest way is to have one place that computes a leaf's part and let both the total and the breakdown draw on it. A second copy of the scaling arithmetic would be shorter to write, but the two could drift apart, and a breakdown that doesn't add up to the score is worse than none. So the weight, the minimum, the maximum and the reversal for `MoreIsBetter` move unchanged into `leafScores`, and `Evaluate` adds its results in the same leaf order, which keeps the totals identical to the last bit. I give the breakdown its own name, not an overload of `Evaluate`, because the weight controls pass `model.Evaluate` as a method group to `Select`, and a second signature could make that ambiguous. For groups I walk from each leaf up to the goal with `Root.ParentOf` and add the part at every level, so the plans are fetched only once for the whole tree.

Every criterion gets an entry with a zero for each checked plan from the start. A leaf without a usable figure then reads as zero and isn't missing, and a caller can look up any node without testing for it first. The goal itself has no entry, since its part would simply be the total. With no checked plans, `Min` and `Max` would throw on an empty list, so the breakdown returns before the loop, as `Evaluate` already does; each criterion then holds an empty inner dictionary. Where all plans are equal on a leaf, each gets the leaf's full weight, as before.

A test should pin the tie above: equal totals, with opposite parts per leaf. It should also check that a group's part equals the sum of its leaves, that the top-level criteria add up to what `Evaluate` returns within rounding, that an unconfigured leaf shows zero, and that an empty selection does not throw.

@@ -203,6 +203,18 @@
 			return weight;
 		}
 
+		/// <summary>
+		/// What a configured leaf adds to each plan's score for the stakeholder: the leaf's path
+		/// weight times the plan's scaled value.
+		/// </summary>
+		private Dictionary<Guid, double> leafScores(IStakeholder stakeholder, CriteriaNode leaf, IList<PlanAlternative> plans)
+		{
+			double weight = PathWeight(stakeholder, leaf, plans);
+			double min = plans.Min(p => p.Figures[leaf.Figure]), max = plans.Max(p => p.Figures[leaf.Figure]);
+			double scaled(PlanAlternative plan) => max > min ? (plan.Figures[leaf.Figure] - min) / (max - min) : 1;
+			return plans.ToDictionary(p => p.Id, p => weight * (leaf.MoreIsBetter || max == min ? scaled(p) : 1 - scaled(p)));
+		}
+
 		private bool counts(IStakeholder stakeholder, CriteriaNode node, IList<PlanAlternative> plans) =>
 			IsIncluded(stakeholder, node) && (node.IsLeaf ? IsConfigured(node, plans) : node.Children.Any(c => counts(stakeholder, c, plans)));
 
@@ -218,16 +230,26 @@
 			if (plans.Count == 0)
 				return scores;
 			foreach (var leaf in Root.Descendants().Where(n => IsConfigured(n, plans)))
-			{
-				double weight = PathWeight(stakeholder, leaf, plans);
-				double min = plans.Min(p => p.Figures[leaf.Figure]), max = plans.Max(p => p.Figures[leaf.Figure]);
-				foreach (var plan in plans)
-				{
-					double scaled = max > min ? (plan.Figures[leaf.Figure] - min) / (max - min) : 1;
-					scores[plan.Id] += weight * (leaf.MoreIsBetter || max == min ? scaled : 1 - scaled);
-				}
-			}
+				foreach (var part in leafScores(stakeholder, leaf, plans))
+					scores[part.Key] += part.Value;
 			return scores;
+		}
+
+		/// <summary>
+		/// Each criterion's part of the checked plans' scores for the stakeholder, by the criterion's
+		/// id and then the plan's: a group holds the sum of its leaves, an unconfigured leaf zeros.
+		/// </summary>
+		public Dictionary<Guid, Dictionary<Guid, double>> EvaluateByCriterion(IStakeholder stakeholder)
+		{
+			var plans = GetSelectedPlans();
+			var parts = Root.Descendants().ToDictionary(n => n.Id, n => plans.ToDictionary(p => p.Id, p => 0.0));
+			if (plans.Count == 0)
+				return parts;
+			foreach (var leaf in Root.Descendants().Where(n => IsConfigured(n, plans)))
+				foreach (var part in leafScores(stakeholder, leaf, plans))
+					for (var n = leaf; n != Root; n = Root.ParentOf(n))
+						parts[n.Id][part.Key] += part.Value;
+			return parts;
 		}
 
 		/// <summary>
